Pressing Delete while selected appointments are being dragged or resized still deletes them in the middle of the mouse operation. The delete action, by key or requested directly, should be unavailable until the drag or resize ends, just as entering edit mode already is.

Each mapping carries a mask of states that forbid the action and a mask of states it needs. DeleteSelectedAppointments is forbidden only by AppointmentInEdit and needs AppointmentsSelected. EnterEditMode needs the same AppointmentsSelected, but is forbidden by AppointmentInEdit, DraggingAppointments and ResizingAppointment. So the day view can already tell that a drag or resize is running, and F2 respects it while Delete does not. Removing appointments that a drag is still moving probably leaves that operation working on objects that are gone.

Take a state of AppointmentsSelected | DraggingAppointments. Under the present masks Delete finds its required state and no forbidden one, so it fires; F2 is refused. With the wider mask Delete is refused too, and the same holds for AppointmentsSelected | ResizingAppointment. With AppointmentsSelected alone, Delete fires both before and after. With AppointmentInEdit present it stays blocked, so the key remains free for the text being edited.

The masks exist twice, once per key and once per action, and both need the change. If only the Keys.Delete row were widened, the action table would still report deletion as allowed during a drag, and code that asks for the action directly would probably get through. I could write the three flags out again in both Delete rows, but that makes four copies of one rule, and Delete can differ from F2 precisely because each row spells out its own states. A private constant, AppointmentBusyStates, used by both actions in both tables keeps them together. EnterEditMode keeps exactly the value it has now, and the cast to long works on the constant as it does on the combined expression.

I leave the required states, the modifier masks and the row order as they are, so Delete still ignores modifier keys. Enter and Escape need AppointmentInEdit and are not part of this. A test should check Delete against selection alone, selection with dragging, selection with resizing and selection with editing, through the key mapping and through the action's state mapping, and confirm that only the first is allowed. It should also check that F2 gives the same four answers.

@@ -19,6 +19,17 @@
     /// <seealso cref="UltraDayViewKeyActionMapping"/>
     public class UltraDayViewKeyActionMappings : KeyActionMappingsBase
 	{
+		#region Constants
+
+		// States in which appointments are already being edited, moved or resized. Actions that
+		// delete the selected appointments or start editing them are disallowed in all of these.
+		private const UltraDayViewState AppointmentBusyStates =
+			UltraDayViewState.AppointmentInEdit |
+			UltraDayViewState.DraggingAppointments |
+			UltraDayViewState.ResizingAppointment;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -60,10 +71,10 @@
 					new UltraDayViewKeyActionMapping ( Keys.PageDown,UltraDayViewAction.PageDown,					 UltraDayViewState.None, UltraDayViewState.None, SpecialKeys.None, SpecialKeys.None  ),
 					new UltraDayViewKeyActionMapping ( Keys.Right,	UltraDayViewAction.NextVisibleDay,				 UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None	),
 					new UltraDayViewKeyActionMapping ( Keys.Left,	UltraDayViewAction.PreviousVisibleDay,			 UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected,	SpecialKeys.None, SpecialKeys.None	),
-					new UltraDayViewKeyActionMapping ( Keys.Delete,	UltraDayViewAction.DeleteSelectedAppointments,	 UltraDayViewState.AppointmentInEdit, UltraDayViewState.AppointmentsSelected, SpecialKeys.None, SpecialKeys.None ),
+					new UltraDayViewKeyActionMapping ( Keys.Delete,	UltraDayViewAction.DeleteSelectedAppointments,	 AppointmentBusyStates, UltraDayViewState.AppointmentsSelected, SpecialKeys.None, SpecialKeys.None ),
 					new UltraDayViewKeyActionMapping ( Keys.Enter,	UltraDayViewAction.EndCurrentEditSaveChanges,	 UltraDayViewState.None, UltraDayViewState.AppointmentInEdit, SpecialKeys.All, SpecialKeys.None ),
 					new UltraDayViewKeyActionMapping ( Keys.Escape,	UltraDayViewAction.EndCurrentEditDiscardChanges, UltraDayViewState.None, UltraDayViewState.AppointmentInEdit, SpecialKeys.All, SpecialKeys.None ),
-					new UltraDayViewKeyActionMapping ( Keys.F2,		UltraDayViewAction.EnterEditMode,				 UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment, UltraDayViewState.AppointmentsSelected, SpecialKeys.All, SpecialKeys.None )
+					new UltraDayViewKeyActionMapping ( Keys.F2,		UltraDayViewAction.EnterEditMode,				 AppointmentBusyStates, UltraDayViewState.AppointmentsSelected, SpecialKeys.All, SpecialKeys.None )
 				};
 
 			// Rows are added in array order, so where two rows share a key, the collection's own
@@ -184,10 +195,10 @@
 					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.PageDown, (long)UltraDayViewState.None, (long)UltraDayViewState.None ),
 					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.NextVisibleDay, (long)UltraDayViewState.AppointmentInEdit, (long)UltraDayViewState.VisibleDaySelected ),
 					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.PreviousVisibleDay, (long)UltraDayViewState.AppointmentInEdit, (long)UltraDayViewState.VisibleDaySelected ),
-					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.DeleteSelectedAppointments, (long)UltraDayViewState.AppointmentInEdit, (long)UltraDayViewState.AppointmentsSelected ),
+					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.DeleteSelectedAppointments, (long)AppointmentBusyStates, (long)UltraDayViewState.AppointmentsSelected ),
 					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.EndCurrentEditSaveChanges, (long)UltraDayViewState.None, (long)UltraDayViewState.AppointmentInEdit ),
 					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.EndCurrentEditDiscardChanges, (long)UltraDayViewState.None, (long)UltraDayViewState.AppointmentInEdit ),
-					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.EnterEditMode, (long)( UltraDayViewState.AppointmentInEdit | UltraDayViewState.DraggingAppointments | UltraDayViewState.ResizingAppointment ), (long)UltraDayViewState.AppointmentsSelected )
+					new ActionStateMapping( Infragistics.Win.UltraWinSchedule.UltraDayViewAction.EnterEditMode, (long)AppointmentBusyStates, (long)UltraDayViewState.AppointmentsSelected )
 				} );
 
 		}
